The registration tests leave several paths unchecked. Nobody tests that a form the app has refused can still be completed. A user who hits a connection error, or an address that is already taken, fixes it and registers on the same screen. Nothing checks that this leaves the same local and server records as a first attempt. Refusals never confirm that the form is still open after the dialog is closed. The country test only switches one way. It checks neither a manager choice nor a return to the first country. Cover these cases.

The registration tests have three jobs today. The first test fills the whole form, taps `BtnRegistro`, expects `HomeActivity`, and checks two sets of records. Locally, exactly one user must be stored. On the server, the account must have `CountryId` 2 and `ManagerId` 5, and the device lookup must return `Id` 200. The second test checks the country and manager spinners. The third test walks through the validation messages one field at a time, using `Refusal`. That helper taps the register button, keeps the dialog's message and sends `ok`.

The gap is the path a real user takes. Someone is refused, corrects one thing and registers again. No test does that. The third test ends in refusals only, and `Assert.Empty(LocalUsers())` is its last word on the records. So a bug could go unnoticed, such as a refused attempt leaving state that changes or duplicates what a later success stores. Today that would not be caught.

`Refusal` also has a blind spot. It throws away whatever `Run("ok")` returns. If dismissing an error dialog closed the form or moved to another screen, every following step would run on the wrong screen. The messages would probably still fail somewhere, but far from the cause. The header comment promises that "the next step starts with none open". It never promises that the form is still there.

The country test asserts the initial spinners and the manager list after `pick spnCountry 1`, and nothing more. It does not check that the country spinner itself shows the new choice. It does not check that picking a manager sticks, or that going back to the first country restores its managers.

For the new path, I want one complete form shared by both success scenarios, so the expected values 2, 5 and 200 stay tied to the same picks. I will lift the command list out of the first test into a static array named `CompleteForm`, with NewMail appended through the constant. `Run` already takes a `params string[]`, since `Refusal` passes it `commands.Append(...).ToArray()`, so `Run(CompleteForm)` works unchanged. The record checks move into an instance method, `AssertRegistered`. It stays an instance method because `LocalUsers` and `Ask` are only called from instance methods here. I avoid assuming they are static.

I could duplicate the ten commands and five assertions in the new test instead. I reject that because the ids 2 and 5 only make sense next to `pick spnCountry 1` and `pick spnManager 1`. Two copies could drift apart. The comment about index 1 moves with the array and now says what those picks mean.

The new test opens the form and refuses twice before succeeding. First it fills `CompleteForm` and only then turns the network off. I put the network step last because picking a country probably fetches its managers from the server, so going offline earlier might leave the manager spinner empty. The connection check runs before any field check, so the expected message is "Revise su conexión a internet".

The second refusal sends "network on" and types `ActiveMail` into the mail field. That address passes the form checks and the server refuses it with "Error al registrar información". The form is otherwise complete, which matches the third test, where that refusal also needed a valid password. After these two refusals the test asserts `LocalUsers()` is empty. Then it types `NewMail`, taps `BtnRegistro`, expects `HomeActivity`, and calls `AssertRegistered`.

Typing replaces a field's content rather than appending. The third test already relies on this, since it types a bad address and then `NewMail` and passes the format check. So the final mail is clean.

One edge case concerns the device id. `AssertRegistered` expects `Id` 200 in both tests. That holds only if refused attempts create no device on the server, which is probably true because the server refuses the registration itself. If it ever fails, that would be exactly the kind of leftover state this test exists to expose.

For `Refusal`, the dismissal becomes `Assert.Equal("RegisterActivity", Activity(Run("ok")))`. This tightens every existing refusal in the third test too, including "No existen países" on the form opened while offline. That form probably stays open as well, since the test keeps using it up to that point. Take "type txtMail ana.perez@example" as an example. Today the helper returns "Formato de correo no es válido" and knows nothing about the screen afterwards. With the change it returns the same message, but only after proving the form survived. The summary comment and the file header get updated to say so, and the header now names a fourth kind of test.

The country test will keep the result of `pick spnCountry 1` and check both spinners on it. The country shows "México of {Costa Rica, México, Guatemala, Panamá}", and the manager check keeps its existing expectation. Next, `pick spnManager 1` must show "Lucía Ramírez of {Jorge Hernández, Lucía Ramírez}". Then `pick spnCountry 0` must bring back "Ana Mora of {Ana Mora, Luis Vargas, Carmen Solís}". A new adapter resets the selection, so the first manager is selected again rather than a stale index 1. This also catches an adapter that is appended to instead of replaced: that bug would show five names, not three.

The validation walk gets one more password case. Today only "abcdef1!" is refused for strength, and it has a digit. Its message still starts with "Ingrese contraseña al menos un dígito", so the message is probably a fixed list of every rule. I will add "Abcdefg!", which has no digit, and expect the same prefix. It runs right after the lowercase case, and the following step retypes "Abcdef1!", so the rest of the walk is unaffected. No existing assertion is loosened.

@@ -1,10 +1,11 @@
 /*
  * Registration tests. Each opens the form through the privacy policy screen and then does one of
- * three things: completes it and checks the local and server records, checks that the managers
- * follow the chosen country, or walks through the validations in order. Refusal taps the register
- * button, keeps the dialog's message and dismisses the dialog, so the next step starts with none
- * open. Typed fields stay filled between steps, so each step fills one more field and exposes the
- * next check.
+ * four things: completes it and checks the local and server records, checks that the managers
+ * follow the chosen country, walks through the validations in order, or completes it after some
+ * refusals and checks that the records are the same as for a first attempt. Refusal taps the
+ * register button, keeps the dialog's message, dismisses the dialog and checks that the form is
+ * still open, so the next step starts on the form with no dialog. Typed fields stay filled between
+ * steps, so each step fills one more field and exposes the next check.
  */
 using System.Linq;
 using AndroidHost;
@@ -17,6 +18,15 @@
     {
         // A domain ending of more than three letters.
         const string NewMail = "ana.perez@iglesia.church";
+
+        // A form that passes every check. Index 1 picks the second entry of each spinner: the
+        // second country and its second manager.
+        static readonly string[] CompleteForm =
+        {
+            "type txtName Ana", "type txtLastName Pérez", "type txtMail " + NewMail, "type txtPhone 88881234",
+            "pick spnCountry 1", "pick spnManager 1", "tap txtBirthDate", "date 1995-03-04",
+            "type txtPassword Abcdef1!", "type txtConfirmPassword Abcdef1!"
+        };
 
         /// <summary>
         /// Sign up shows the privacy policy first; accepting it opens the form, and that screen is
@@ -33,12 +43,18 @@
         public void RegisteringStoresTheUserAndItsDeviceThenOpensHome()
         {
             Assert.Equal("RegisterActivity", Activity(OpenForm()));
-            // Index 1 picks the second entry of each spinner.
-            Run("type txtName Ana", "type txtLastName Pérez", "type txtMail " + NewMail, "type txtPhone 88881234",
-                "pick spnCountry 1", "pick spnManager 1", "tap txtBirthDate", "date 1995-03-04",
-                "type txtPassword Abcdef1!", "type txtConfirmPassword Abcdef1!");
+            Run(CompleteForm);
 
             Assert.Equal("HomeActivity", Activity(Run("tap BtnRegistro")));
+            AssertRegistered();
+        }
+
+        /// <summary>
+        /// Exactly one user is stored locally, and the server holds its account, with the country
+        /// and manager picked by CompleteForm, and its device.
+        /// </summary>
+        void AssertRegistered()
+        {
             var stored = Assert.Single(LocalUsers());
             JToken account = Ask("GetAccount", new { Mail = NewMail, Password = "Abcdef1!" })["objectReturn"];
             Assert.Equal(stored.UserCode, (string)account["UserCode"]);
@@ -55,14 +71,22 @@
             // Costa Rica is preselected because of the es-CR culture set for all tests.
             Assert.Equal("Costa Rica of {Costa Rica, México, Guatemala, Panamá}", Shown(form, "spnCountry"));
             Assert.Equal("Ana Mora of {Ana Mora, Luis Vargas, Carmen Solís}", Shown(form, "spnManager"));
-            Assert.Equal("Jorge Hernández of {Jorge Hernández, Lucía Ramírez}", Shown(Run("pick spnCountry 1"), "spnManager"));
+            string second = Run("pick spnCountry 1");
+            Assert.Equal("México of {Costa Rica, México, Guatemala, Panamá}", Shown(second, "spnCountry"));
+            Assert.Equal("Jorge Hernández of {Jorge Hernández, Lucía Ramírez}", Shown(second, "spnManager"));
+            Assert.Equal("Lucía Ramírez of {Jorge Hernández, Lucía Ramírez}", Shown(Run("pick spnManager 1"), "spnManager"));
+            // Going back replaces the managers again and starts over at the first one.
+            Assert.Equal("Ana Mora of {Ana Mora, Luis Vargas, Carmen Solís}", Shown(Run("pick spnCountry 0"), "spnManager"));
         }
 
-        /// <summary>The message of the dialog that a tap on BtnRegistro opens after those commands.</summary>
+        /// <summary>
+        /// The message of the dialog that a tap on BtnRegistro opens after those commands. The form
+        /// must still be open once the dialog is dismissed.
+        /// </summary>
         static string Refusal(params string[] commands)
         {
             string dialog = Dialog(Run(commands.Append("tap BtnRegistro").ToArray()));
-            Run("ok");
+            Assert.Equal("RegisterActivity", Activity(Run("ok")));
             // A dialog reads "title | message | buttons", as in "Error | Usuario inactivo | [OK]",
             // so index 1 is the message.
             return dialog.Split(" | ")[1];
@@ -86,6 +110,7 @@
             // Differs only by a soft hyphen, which culture-sensitive comparison ignores.
             Assert.Equal("La confirmación de contraseña no coincide", Refusal("type txtConfirmPassword Abc\u00ADdef1!"));
             Assert.StartsWith("Ingrese contraseña al menos un dígito", Refusal("type txtPassword abcdef1!", "type txtConfirmPassword abcdef1!"));
+            Assert.StartsWith("Ingrese contraseña al menos un dígito", Refusal("type txtPassword Abcdefg!", "type txtConfirmPassword Abcdefg!"));
             // An address that is already registered passes the form checks, but the server refuses
             // it.
             Assert.Equal("Error al registrar información", Refusal("type txtMail " + ActiveMail, "type txtPassword Abcdef1!", "type txtConfirmPassword Abcdef1!"));
@@ -105,5 +130,21 @@
             // filled.
             Assert.Equal("No existen países", Refusal("type txtName Ana", "type txtLastName Pérez", "type txtMail " + NewMail));
         }
+
+        [Fact]
+        public void RegisteringAfterRefusalsStoresTheSameRecords()
+        {
+            OpenForm();
+            // The connection goes off only once the form is filled, since picking a country
+            // fetches its managers.
+            Assert.Equal("Revise su conexión a internet", Refusal(CompleteForm.Append("network off").ToArray()));
+            // The server refuses an address that is already registered.
+            Assert.Equal("Error al registrar información", Refusal("network on", "type txtMail " + ActiveMail));
+            Assert.Empty(LocalUsers());
+
+            Run("type txtMail " + NewMail);
+            Assert.Equal("HomeActivity", Activity(Run("tap BtnRegistro")));
+            AssertRegistered();
+        }
     }
 }
